When an object is opened while the workflow content group is not the active one, the request is queued and replayed once the group becomes active. Only the object itself is queued, though. The object to select, the close-and-reopen flag and the controller type passed to Open are lost. The replayed open therefore selects nothing, leaves an existing designer in place, and uses the default controller.

Deferred opens should behave exactly like immediate ones, using the arguments the caller gave. If the same object is opened more than once while it waits, it should still open only once, with the most recent arguments.

Every public Open overload ends up in the four-argument Open. That method posts its work to the UI thread. Inside the posted callback, if Css.ActiveContentGroup is not _contentGroup, it adds designableObject to _deferredObjectsToShow (when the list does not already contain it) and returns. Later, Css_ContentGroupActivated sees the group become active and calls ShowDeferredObjects. That method loops over the list and calls the one-argument Open(designableObject), which fills in null, false and null. The cause is plain: the list is typed List<IDesignableObject>, so the other three arguments have nowhere to be stored.

This has visible effects. The jump-to code calls Open(designableObject, originalDo) to open a flow and select a specific element in it. Take that call while another content group is showing. Today the object is queued, and on activation it opens with objectToSelect null, so the designer comes up with nothing selected. With the change, the queued request carries originalDo and the replay selects it, just as an immediate open would. A second example is Open(process, true, someControllerType) made while the group is inactive. Today the replay skips the Close call because closeAndReopenIfAlreadyOpen is false. It also hands null to designerControllerHost.Open instead of someControllerType, so any existing view is reused and the default controller is used. After the change, both arguments survive.

I will replace the element type of the queue with a small private nested class. It holds the designable object plus the three replay arguments. Keeping it private and nested means nothing outside Workspace has to know about it, and the public Open signatures stay as they are. I considered a tuple, or several parallel lists, or a dictionary from object to options. A dictionary would lose the order in which requests arrived, and parallel lists are easy to get out of step. A named class with named properties reads best at the single replay site.

The field keeps its name, _deferredObjectsToShow. Css_ContentGroupActivated only reads its Count, so that handler does not need to change. ShowDeferredObjects iterates requests and calls the four-argument Open with the stored values. That is the same overload the one-argument call already led to, so the UI-thread posting and the recheck of the active content group still happen on replay. The trace line stays as it is and keeps logging the designable object.

Duplicate handling needs a decision. Today the Contains check keeps the first Open for an object and drops later ones. Once options are stored, keeping the first request's options would be surprising. Suppose a caller first opens a flow plainly and then jumps into it to select an element. The user expects the selection. So when a request for the same object is already queued, I update its options in place instead of adding a second entry. The object still opens once, and it keeps its original position in the queue. To find the entry I use object.Equals on the stored object, which matches the default equality that List.Contains used before, so what counts as "the same object" does not change.

The in-place update is a method on the request class that sets the three mutable properties. The constructor reuses that method so the assignments are written once. DesignableObject itself is get-only, because the key of a queued request should never change.

Some edge cases. objectToSelect and controllerType may be null, as they already can be for immediate opens, and null is stored and passed through as is. Objects are still queued only on the UI thread, inside the posted callback, so I need no new locking. ShowDeferredObjects still clears the list only after the loop. Each replayed Open posts its work rather than running it inline, probably, because that is how UISyncContextResolver.Post is used throughout. So the list is not changed during enumeration, just as before. If the group turns inactive again before the posted callbacks run, they queue themselves again with their full arguments, and that is now correct instead of lossy.

Several comments become false and must be reworded. These are the class header sentence about queued objects, the field's summary, the ShowDeferredObjects summary and the comment above the Contains check. I will put the nested class in its own region right after the fields, so the type is declared near the field that uses it.

Immediate opens, the controller host lookup through GetControllerHost, the ItemOpened event and the ArgumentNullException thrown on the caller's thread are all untouched. The only behaviour a caller can notice is that deferred opens now honour the selection, the close-and-reopen flag and the controller type. For repeated deferred opens of one object, the last call's arguments now win over the first call's.

A test should make the workflow group inactive, call Open(process, child) and then activate the group. It should check that the designer host receives child as the selection. A second test should call Open(process) and then Open(process, child) while the group is inactive. It should assert that exactly one open occurs on activation and that it selects child. A third should check that a deferred open with closeAndReopenIfAlreadyOpen true closes an existing view before reopening it.

@@ -4,7 +4,9 @@
  * construction. It locks and unlocks the workspace through Pas.ConfigWorkspace and works out the
  * enabled state of the menu commands from the active workspace member, the active object and the
  * active list. Open posts every request to the UI thread. While the workflow content group is not
- * active, opened objects are queued and then opened when Css reports that group as activated.
+ * active, opened objects are queued together with the selection, close-and-reopen flag and
+ * controller type given to Open, and then opened with those same arguments when Css reports that
+ * group as activated.
  * Designer controller hosts are created lazily, one per top-level revisioned object id, and reused
  * for later opens.
  */
@@ -81,10 +83,11 @@
         private bool _idleSaved;
         private readonly PELMEDEX.Cafe.Interface.Content.IContentGroup _contentGroup;
         /// <summary>
-        /// Objects whose Open arrived while the workflow content group was inactive;
-        /// ShowDeferredObjects replays and empties this list once the group becomes active.
-        /// </summary>
-        private readonly List<IDesignableObject> _deferredObjectsToShow = new List<IDesignableObject>();
+        /// Open requests that arrived while the workflow content group was inactive, each with the
+        /// selection, close-and-reopen flag and controller type it was given; ShowDeferredObjects
+        /// replays and empties this list once the group becomes active.
+        /// </summary>
+        private readonly List<DeferredOpenRequest> _deferredObjectsToShow = new List<DeferredOpenRequest>();
 
         /// <summary>
         /// Keeps track of the reason for the last SaveAll performed on the Workspace.
@@ -97,6 +100,44 @@
         private PELMEDEX.Cafe.Interface.Content.ISidebarView _searchSidebarView;
         private SearchView _searchView;
         private bool _showSearch = false;
+
+        #endregion
+
+        #region Deferred Open Requests
+
+        /// <summary>
+        /// One Open call that arrived while the workflow content group was inactive, holding the
+        /// arguments needed to replay it unchanged once the group becomes active.
+        /// </summary>
+        private sealed class DeferredOpenRequest
+        {
+            public DeferredOpenRequest(IDesignableObject designableObject,
+                                       IDesignableObject objectToSelect,
+                                       bool closeAndReopenIfAlreadyOpen,
+                                       Type controllerType)
+            {
+                DesignableObject = designableObject;
+                Update(objectToSelect, closeAndReopenIfAlreadyOpen, controllerType);
+            }
+
+            public IDesignableObject DesignableObject { get; }
+
+            public IDesignableObject ObjectToSelect { get; private set; }
+
+            public bool CloseAndReopenIfAlreadyOpen { get; private set; }
+
+            public Type ControllerType { get; private set; }
+
+            /// <summary>
+            /// Replaces the replay arguments with those of a later Open call for the same object.
+            /// </summary>
+            public void Update(IDesignableObject objectToSelect, bool closeAndReopenIfAlreadyOpen, Type controllerType)
+            {
+                ObjectToSelect = objectToSelect;
+                CloseAndReopenIfAlreadyOpen = closeAndReopenIfAlreadyOpen;
+                ControllerType = controllerType;
+            }
+        }
 
         #endregion
 
@@ -190,16 +231,16 @@
         }
 
         /// <summary>
-        /// Each object goes back through Open, which rechecks the active content group before it
-        /// opens anything, and the list is cleared only after the loop so it is not changed while
-        /// being enumerated.
+        /// Each request goes back through the full Open overload with the arguments it was queued
+        /// with, which rechecks the active content group before it opens anything, and the list is
+        /// cleared only after the loop so it is not changed while being enumerated.
         /// </summary>
         private void ShowDeferredObjects()
         {
-            foreach (var designableObject in _deferredObjectsToShow)
-            {
-                TraceTopics.Workspace.status("Showing deferred designable object, designableObject={}", designableObject);
-                Open(designableObject);
+            foreach (var request in _deferredObjectsToShow)
+            {
+                TraceTopics.Workspace.status("Showing deferred designable object, designableObject={}", request.DesignableObject);
+                Open(request.DesignableObject, request.ObjectToSelect, request.CloseAndReopenIfAlreadyOpen, request.ControllerType);
             }
             _deferredObjectsToShow.Clear();
         }
@@ -612,11 +653,17 @@
                             if (Css.ActiveContentGroup != _contentGroup)
                             {
                                 TraceTopics.Workspace.status("Deferring designable object Open until group is active, ActiveContentGroup={}, designableObject={}", Css.ActiveContentGroup, designableObject);
-                                // Contains keeps repeated Open calls for the same object from
-                                // queuing it twice while the group is inactive.
-                                if (!_deferredObjectsToShow.Contains(designableObject))
+                                // Repeated Open calls for the same object do not queue it twice
+                                // while the group is inactive; the latest call's selection and
+                                // options replace those of the queued request.
+                                var deferredRequest = _deferredObjectsToShow.Find(request => object.Equals(request.DesignableObject, designableObject));
+                                if (deferredRequest == null)
                                 {
-                                    _deferredObjectsToShow.Add(designableObject);
+                                    _deferredObjectsToShow.Add(new DeferredOpenRequest(designableObject, objectToSelect, closeAndReopenIfAlreadyOpen, controllerType));
+                                }
+                                else
+                                {
+                                    deferredRequest.Update(objectToSelect, closeAndReopenIfAlreadyOpen, controllerType);
                                 }
                                 return;
                             }
